Handlers for several assist view events receive arguments they cannot use. A suggestion selection does not reveal which suggestion was picked, a rating change hides the response and whether it was liked, an image tap hides the image, and item tap and long press hide both the item and the position. Applications should be able to read all of this data, but not overwrite it. Since tap and long press carry the same data, one handler should also be able to serve both. Existing constructors and the way suggestions are cancelled must keep working as they do now.

The event argument types here accept useful data and then keep it to themselves. SuggestionItemSelectedEventArgs stores the selected item and the request item, ItemRatingChangedEventArgs stores the response and the liked flag, ImageTappedEventArgs stores the image, and the tap and long press types store an item and a position. In every one of these cases the value goes in through the constructor and application code has no way to get it out.

There are two causes. The suggestion, rating and image types declare internal properties of the form { set; private get; }, so the rest of the library may assign them but only the class itself may read them. ItemTappedEventArgs and ItemLongPressedEventArgs use plain readonly fields with no access modifier, which makes them private. The comments beside these members say as much, so the behaviour is known, but it defeats the reason for having an argument type.

The suggestion case shows the cost best. A handler can set CancelRequest, and leaving it false means the suggestion is added as a user request. Yet the handler cannot tell which suggestion it is deciding about, so its only choices are to cancel every suggestion or none. The control creates these arguments with false and then tests CancelRequest, so the decision point already exists and only the information is missing.

The remedy for the three types with properties is to make the getters public and leave the setters internal. I prefer that to dropping the setters, because they are internal today and other code in the library may assign them after construction; whether any does would have to be checked, and keeping them avoids the question. Applications gain read access and nothing else, so a handler cannot swap the rated response for another one.

I keep the names SelectedItem, RequestItem, ResponseItem, IsLiked and ImageItem. They are clear, the constructors already assign them, and handlers for request events read a RequestItem property in just this way, so the suggestion arguments will feel familiar. SelectedItem stays typed as object because that is what the constructor accepts. Narrowing it to a specific suggestion type would be a guess about what is passed, so I leave the type test to the handler and say so in its documentation.

The tap and long press types need slightly more thought. They have the same constructor parameters, the same two fields and the same defect. I could turn the fields into properties separately in each class, and that would solve the reading problem. But an application that opens a menu at the touched point for either gesture would then need two handlers with identical bodies, because the two sealed types share nothing more specific than EventArgs.

So I introduce a small abstract base, ItemGestureEventArgs, holding Item and Position, and derive both classes from it. A method that takes the base type can be assigned to an event handler delegate for either derived type, since C# allows a method's parameter to be less derived than the delegate's. Both concrete types remain distinct and sealed, so a handler that cares about the gesture can still test for ItemLongPressedEventArgs.

In the base, Item and Position are get-only properties rather than properties with internal setters. The fields they replace are readonly, so nothing can be assigning them after construction, and there is no reason to loosen that. I make the base constructor private protected so that only classes within the library can derive from it. Opening it to applications would promise an extension point that nobody needs here.

Take a tap on some item at new Point(12, 40). Today the constructor copies both values into private fields, and a handler that writes e.Item or e.Position does not compile. Afterwards the same constructor call passes them to the base, e.Item returns that same item and e.Position returns the point with X 12 and Y 40. A long press built from the same two values gives the same result through the same inherited members.

For a rating, take new ItemRatingChangedEventArgs(response, false). Today the handler learns that some rating changed, but not that it was a dislike, nor of which response. Afterwards IsLiked reads false and ResponseItem returns the response that was passed. I want the documentation to state that false means disliked, not unrated, because a bool could easily be read the other way.

Compatibility looks straightforward. The public constructors keep their signatures, so the control's existing calls with an item and a point, an item and a flag, or an image item continue to compile. Making a getter public takes nothing away from code that only sets the property. The two gesture types still derive from EventArgs through the new base, so they still satisfy any delegate or generic constraint that expects it.

Some limits remain. The values are returned exactly as given, with no copying and no null checks, and I do not want to introduce new exceptions here. The position is also passed through untouched. Which element its coordinates are relative to depends on the control's touch handling, so that still has to be checked, and the property documentation should not claim an origin it cannot back up.

The comments need attention too. The notes about private getters and private fields become false once the values are readable, so they have to go or be rewritten. In the suggestion constructor I replace the note with one saying that handlers can use the two items to decide on CancelRequest, while the comment about false adding the suggestion as a user request still holds and stays. A short usage example for the rating and one for the shared gesture handler are worthwhile, as both show something that was impossible before.

Tests should live outside the library assembly, or at least use only public members, since the gap is about accessibility. They should construct each of the five argument types and check that every constructor value comes back: reference equality for items, equal points, and both true and false for IsLiked. Another should assign one method taking ItemGestureEventArgs to handlers for both gesture types and confirm it receives the right item each time. A last one should confirm that CancelRequest still starts with the value passed in and can still be changed after SelectedItem has been read.

@@ -59,17 +59,28 @@
         /// <param name="cancelRequest">Whether suggestion tap request has to be cancelled or not(false will add is as user request).</param>
         public SuggestionItemSelectedEventArgs(object item, IAssistItem requestItem, bool cancelRequest)
         {
-            // The selected item and request item have internal setters and private getters, so
-            // handlers can only read and change CancelRequest.
+            // Handlers can read the selected item and request item to decide whether to change
+            // CancelRequest.
             SelectedItem = item;
             RequestItem = requestItem;
             // When false, the suggestion is added as a user request.
             CancelRequest = cancelRequest;
         }
 
-        internal object SelectedItem { set; private get; }
-
-        internal IAssistItem RequestItem { set; private get; }
+        /// <summary>
+        /// Gets the suggestion item that was selected.
+        /// </summary>
+        /// <remarks>
+        /// The item is exposed as <see cref="object"/>, exactly as it was passed to the constructor.
+        /// A handler can test its type or value to decide whether <see cref="CancelRequest"/>
+        /// should be set for this particular suggestion.
+        /// </remarks>
+        public object SelectedItem { get; internal set; }
+
+        /// <summary>
+        /// Gets the request item that accompanies the selected suggestion.
+        /// </summary>
+        public IAssistItem RequestItem { get; internal set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the suggestion request is cancelled.
@@ -92,21 +103,81 @@
         /// <param name="isLiked">Indicates whether the response item is liked or disliked.</param>
         public ItemRatingChangedEventArgs(IAssistItem responseItem, bool isLiked)
         {
-            // Both values have private getters, so handlers cannot read them through these
-            // arguments.
             ResponseItem = responseItem;
             IsLiked = isLiked;
         }
 
-        internal IAssistItem ResponseItem { set; private get; }
-
-        internal bool IsLiked { set; private get; }
+        /// <summary>
+        /// Gets the response item whose rating was selected.
+        /// </summary>
+        public IAssistItem ResponseItem { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the response item was liked.
+        /// </summary>
+        /// <remarks>
+        /// <c>true</c> means that the response was liked and <c>false</c> means that it was disliked;
+        /// <c>false</c> does not stand for a response without a rating.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// private void OnRatingChanged(ItemRatingChangedEventArgs e)
+        /// {
+        ///     string rating = e.IsLiked ? "liked" : "disliked";
+        ///     SaveFeedback(e.ResponseItem, rating);
+        /// }
+        /// </code>
+        /// </example>
+        public bool IsLiked { get; internal set; }
+    }
+
+    /// <summary>
+    /// Provides the data shared by the events that report a touch gesture on an item.
+    /// </summary>
+    /// <remarks>
+    /// Both <see cref="ItemTappedEventArgs"/> and <see cref="ItemLongPressedEventArgs"/> derive from this class,
+    /// so a single handler that takes this type can serve either gesture.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// private void OnItemGesture(object? sender, ItemGestureEventArgs e)
+    /// {
+    ///     bool isLongPress = e is ItemLongPressedEventArgs;
+    ///     ShowItemMenu(e.Item, e.Position, isLongPress);
+    /// }
+    /// </code>
+    /// </example>
+    public abstract class ItemGestureEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ItemGestureEventArgs"/> class.
+        /// </summary>
+        /// <param name="item">The item on which the gesture was made.</param>
+        /// <param name="position">The position of the gesture.</param>
+        /// <remarks>
+        /// Only the gesture event arguments of this library are meant to derive from this class.
+        /// </remarks>
+        private protected ItemGestureEventArgs(IAssistItem item, Point position)
+        {
+            Item = item;
+            Position = position;
+        }
+
+        /// <summary>
+        /// Gets the item on which the gesture was made.
+        /// </summary>
+        public IAssistItem Item { get; }
+
+        /// <summary>
+        /// Gets the position of the gesture, as it was reported when the event was raised.
+        /// </summary>
+        public Point Position { get; }
     }
 
     /// <summary>
     /// An Event arguments class contains the datas of the ItemTapped of the <see cref="SfAIAssistViewBehavior"/> control.
     /// </summary>
-    public sealed class ItemTappedEventArgs : EventArgs
+    public sealed class ItemTappedEventArgs : ItemGestureEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemTappedEventArgs"/> class.
@@ -114,17 +185,9 @@
         /// <param name="item">The Tapped Item.</param>
         /// <param name="position">The tapped position.</param>
         public ItemTappedEventArgs(IAssistItem item, Point position)
-        {
-            Item = item;
-            Position = position;
-        }
-
-        /// <summary>
-        /// These are private readonly fields, not properties, so handlers cannot read the item or
-        /// position.
-        /// </summary>
-        readonly IAssistItem Item;
-        readonly Point Position;
+            : base(item, position)
+        {
+        }
     }
 
     /// <summary>
@@ -141,7 +204,10 @@
             ImageItem = item;
         }
 
-        internal AssistImageItem ImageItem { set; private get; }
+        /// <summary>
+        /// Gets the image item that was tapped.
+        /// </summary>
+        public AssistImageItem ImageItem { get; internal set; }
     }
 
     /// <summary>
@@ -189,7 +255,7 @@
     /// <summary>
     /// An Event arguments class contains the data of the <see cref="SfAIAssistView"/> item on ItemLongPressed.
     /// </summary>
-    public sealed class ItemLongPressedEventArgs : EventArgs
+    public sealed class ItemLongPressedEventArgs : ItemGestureEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemLongPressedEventArgs"/> class.
@@ -197,15 +263,8 @@
         /// <param name="item">The long pressed item.</param>
         /// <param name="position">The long pressed position.</param>
         public ItemLongPressedEventArgs(IAssistItem item, Point position)
-        {
-            Item = item;
-            Position = position;
-        }
-
-        /// <summary>
-        /// Private fields, so the item and position are not readable by handlers.
-        /// </summary>
-        readonly IAssistItem Item;
-        readonly Point Position;
+            : base(item, position)
+        {
+        }
     }
 }
